A constant order can be billed with several invoices, but its document data carries only one invoice number, one invoice date and one act number. The other invoices never reach the print form, and the one act number can belong to a different invoice than the number beside it. Make the complete set of invoices and the complete set of acts available as ready-to-print text, each entry with its number and date, oldest first. Undated entries should still appear, after the dated ones. The existing values must stay exactly as they are, so current forms print unchanged.

The class turns an order's invoices into flat strings for printing, and it receives the whole collection in `orderInvoices`. What comes out of it is much narrower. `InvoiceNumber` and `DtInvoice` describe the invoice with the latest act date, and `ActNumber` is whatever the first invoice in the collection carries. Anything else in the collection is dropped, and a form has no other string here from which to name those invoices.

The code itself admits the second half of the problem: the comment above `ActNumber` says the first invoice need not be the one whose number went into `InvoiceNumber`. For an order with one invoice this is harmless. With two or more, a form that puts both values on the same page can pair an invoice with an act that belongs to another one, and a reader has nothing to notice it by.

One way out would be to redefine the existing values, for instance by taking `ActNumber` from the latest invoice or by joining all the numbers into `InvoiceNumber`. I reject both. The document code already builds a `List<ConstOrderForDoc>`, and the forms behind it probably read these properties by name, so a changed meaning would alter printed documents without anyone asking for it. Two extra getters, `InvoicesList` and `ActsList`, leave every existing string alone and let a form opt in when it wants the full picture.

I also prefer finished strings to exposing the invoices themselves. Numbers and dates leave this class as formatted text, and a form that received raw invoices would have to repeat the ordering, the date format and the handling of missing dates. Doing it once in the constructor keeps those decisions together, and the constructor signature does not need to grow, because the data is already passed in.

Take an order with three invoices in this collection order: 102 with act A-5 dated 05.03.2024, 101 with act A-7 dated 20.03.2024, and 103 with neither act nor date. Today `InvoiceNumber` is "101", `DtInvoice` is "20.03.2024" and `ActNumber` is "A-5", which is exactly the mismatched pair. Those three stay as they are. In addition `InvoicesList` becomes "№ 102 от 05.03.2024, № 101 от 20.03.2024, № 103", and `ActsList` becomes "№ A-5 от 05.03.2024, № A-7 от 20.03.2024".

Missing dates need a deliberate choice. A null sorts before any real date in a plain ascending sort, so undated invoices would open the list, which reads as if they were the oldest. I sort first on whether the date is missing and then on the date, which puts them at the end, and the "от" part is left out for them. This also helps an order whose only invoice is 14 with no act date: `DtInvoice` stays empty because `dtInv` is null, and so does `InvoiceNumber`, while `InvoicesList` gives "№ 14".

Missing numbers are the other gap. An invoice can evidently lack an act number, since the present code falls back to an empty string for it. Such an entry has nothing to identify it, and a bare "№" with a date would look like a printing fault, so it is skipped. For the invoice number I use string interpolation instead of calling `ToString()` directly. The lists touch every invoice, whereas today only one invoice's number is converted, and interpolation yields an empty string for a null value. Building the lists therefore cannot fail on a missing number that currently goes unnoticed.

Several invoices can plausibly fall under one act. Printing "№ A-5 от 05.03.2024" twice in a row would be noise, so identical entries collapse into one. The comparison is on the finished text, number and date together, so the same number with two different dates remains two entries. That is the safer side to err on, because it shows an inconsistency in the data instead of hiding it. The sort is stable, so entries with equal dates follow the order of the collection.

The date pattern "dd.MM.yyyy" is written out three times already, for the invoice date and both ends of the service period, and the lists need it too. I give it one name and use it in all four places. The lists repeat the same dates a form may print on its own, so the two must not drift apart. The pattern is identical and the formatting calls remain the same, so `DtInvoice`, `DtStart` and `DtEnd` give the same text as before. The separator between entries gets a name as well, purely for readability.

Both lists differ only in which number they take, so a single private helper does the sorting, skipping and joining, and receives a function that picks the number. An empty collection falls through it naturally and gives an empty string, the same result `ActNumber` has in that case. The summary at the top of the class should mention the lists, because it currently speaks only of a single invoice number and date.

Tests should pin down the three-invoice case above, including that `InvoiceNumber`, `DtInvoice` and `ActNumber` keep their present values. Beyond that I want a single dated invoice giving one entry without a separator, a single undated invoice, an empty collection, two invoices sharing one act and date, and two different invoices on the same date staying in collection order. Whether any print form should switch to the new strings is a separate decision that still has to be checked against the forms themselves.

@@ -3,7 +3,8 @@
  * its rides. These strings cover the city, the two parties, the invoice and act numbers and the
  * service period. Every value is set once in the constructor and exposed through getters only. The
  * first invoice supplies the parties, while the invoice number and date come from the invoice with
- * the latest act date.
+ * the latest act date. An order can have several invoices, so the complete lists of invoices and of
+ * acts are built as well, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public class ConstOrderForDoc
 {
+    /// <summary>
+    /// Формат дат в документе
+    /// </summary>
+    private const string DateFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Разделитель в перечнях счетов и актов
+    /// </summary>
+    private const string DocumentSeparator = ", ";
+
     /// <summary>
     /// Город организации
     /// </summary>
@@ -29,9 +40,19 @@
     public string InvoiceNumber { get; } = string.Empty;
 
     /// <summary>
+    /// Все счета с датами, по возрастанию даты
+    /// </summary>
+    public string InvoicesList { get; }
+
+    /// <summary>
     /// Номер акта
     /// </summary>
     public string ActNumber { get; }
+
+    /// <summary>
+    /// Все акты с датами, по возрастанию даты
+    /// </summary>
+    public string ActsList { get; }
 
     /// <summary>
     /// Дата счёта
@@ -92,17 +113,53 @@
         var dtInv = orderInvoices.Max(x => x.ActDate);
         if (dtInv != null)
         {
-            DtInvoice = dtInv.Value.ToString("dd.MM.yyyy");
+            DtInvoice = dtInv.Value.ToString(DateFormat);
             // When several invoices share the latest act date, the last of them in collection
             // order wins.
             InvoiceNumber = orderInvoices.LastOrDefault(x => x.ActDate == dtInv)?.Number.ToString() ?? string.Empty;
         }
 
         ListRides = listRides;
-        DtStart = dtStart.ToString("dd.MM.yyyy");
-        DtEnd = dtEnd.ToString("dd.MM.yyyy");
+        DtStart = dtStart.ToString(DateFormat);
+        DtEnd = dtEnd.ToString(DateFormat);
         // Taken from the first invoice, which need not be the one whose number went into
         // InvoiceNumber.
         ActNumber = orderInvoices.FirstOrDefault()?.ActNumber ?? string.Empty;
+
+        // Interpolation turns a missing number into an empty string, which the list then skips.
+        InvoicesList = JoinDocuments(orderInvoices, x => $"{x.Number}");
+        ActsList = JoinDocuments(orderInvoices, x => x.ActNumber ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Перечень документов через разделитель, документы без даты в конце
+    /// </summary>
+    private static string JoinDocuments(
+        IEnumerable<OrderInvoiceForDocDto> invoices,
+        Func<OrderInvoiceForDocDto, string> getNumber)
+    {
+        // The sort is stable, so invoices with equal act dates keep their collection order.
+        // Distinct prints an act shared by several invoices only once.
+        var documents = invoices
+            .OrderBy(x => x.ActDate == null)
+            .ThenBy(x => x.ActDate)
+            .Select(x => FormatDocument(getNumber(x), x.ActDate?.ToString(DateFormat) ?? string.Empty))
+            .Where(x => x.Length > 0)
+            .Distinct();
+
+        return string.Join(DocumentSeparator, documents);
+    }
+
+    /// <summary>
+    /// Номер и дата документа, пустая строка без номера
+    /// </summary>
+    private static string FormatDocument(string number, string date)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return string.Empty;
+        }
+
+        return date.Length == 0 ? $"№ {number}" : $"№ {number} от {date}";
     }
 }
